The holiday check only recognises the day on which a public holiday is observed. When a holiday falls on a weekend and is observed on a neighbouring weekday, asking about the holiday's own date answers no, although the response carries both dates. That is wrong for anyone who wants the calendar date rather than the day off. Let users of the client choose whether the observed date, the nominal date or either one counts. Anyone who chooses nothing must get the same answers as today. A choice outside those three should raise an error when a holiday is tested against it.

The answer comes from a single expression, `result.Holidays.Any(h => h.Observed == date.Date)`. The comment above it says outright that it matches the observed date and not the nominal one. So the present behaviour is deliberate, and it is a sensible default for someone who wants to know whether people are off work. What is missing is any way to ask the other question. `HolidayApiEntry` already has a `Date` property filled from the JSON field `date`, next to `Observed`, but the matching expression never looks at it.

A concrete case shows the gap. Take an entry whose `Date` is 4 July 2020, a Saturday, and whose `Observed` is 3 July 2020. Today a call for 3 July returns true. A call for 4 July compares 3 July with 4 July and, with no other entry for that day, returns false. Somebody marking holidays in a calendar is therefore told that the holiday itself is an ordinary day.

With the choice in place, the same entry gives three sets of answers. On the observed basis, 3 July is true and 4 July is false, exactly as now. On the nominal basis, 3 July is false and 4 July is true. On the either basis, both days are true. When the two dates of an entry are equal, which is the usual case for a holiday on a weekday, all three bases agree, so the setting only matters for shifted holidays.

I do not want to simply widen the expression to accept both dates. That would turn some false answers into true for everyone who uses the client now, and code that counts working days would then probably lose a day it should keep. The choice has to be explicit, and doing nothing has to mean the observed date. I make `Observed` the first enum member as well as the property's initial value, so even a default-initialised `HolidayDateBasis` means what the client does today.

For where the choice lives, I considered an extra parameter on `IsPublicHoliday`. Its signature takes a date and a country code, and it is probably called through an abstraction, so another argument would either not reach those callers or force a wider change. A constructor argument is the other candidate, but a container that prefers the longest constructor could then try to resolve an enum. A property with an initial value, `DateBasis`, leaves construction and the method signature alone. Whoever builds the client sets it once.

An enum suits this better than a boolean. There are three meaningful answers, not two, and a flag such as true or false at the point of construction would say little about which date wins. The names follow the vocabulary already in the file, where the comment contrasts the observed date with the nominal one. I nest the enum in the client beside the response shapes, which keeps it close to the only code that interprets it and avoids claiming another name in the namespace.

The comparison itself goes on `HolidayApiEntry` as `FallsOn`, because the entry owns both dates. The query then passes `date.Date` and the basis, so the time of day in the input still plays no part. I read the property into a local before running `Any`, so that one call uses one basis for every entry even if somebody changes the property meanwhile. The method is public because the class around it is, and that lets a test build an entry and check it without any web request.

The cache needs no change. It stores the whole `HolidayApiResult`, not a yes or no, and its comment says all dates in the same country and month share an entry. Each stored holiday has both dates, so a response fetched under one basis serves the others equally well. Changing the basis takes effect on the next call without a new request.

Two edge cases deserve honesty. A value cast from an undefined number reaches the default branch and throws `ArgumentOutOfRangeException`, but only when there is an entry to test; a month without holidays still returns false. The other is a holiday whose nominal and observed dates lie in different months. The client asks for the month of the given date, and the service probably files the holiday under just one of them, so the either basis may still miss one side. That limit exists for observed dates already, and which month the service uses has to be checked separately.

A test should pin the shifted entry under all three bases for both July dates, an entry whose dates coincide, and the exception for an undefined basis. It should also assert that a fresh client starts on `Observed`, since that guarantees existing results stay put. Finally, the file header and the comment above the query both say that observed dates are what is checked, so they need to describe the choice.

@@ -1,8 +1,9 @@
 /*
  * Answers whether a date is a public holiday in a given country. It fetches that country's public
  * holidays for the date's year and month as JSON from a remote holiday web API and checks their
- * observed dates. Parsed responses are kept in an in-memory dictionary keyed by request URL and
- * reused on later calls. The two nested classes are the shapes the JSON is deserialized into.
+ * observed dates, their nominal dates or both, depending on the chosen date basis. Parsed responses
+ * are kept in an in-memory dictionary keyed by request URL and reused on later calls. The two
+ * nested classes are the shapes the JSON is deserialized into.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,12 @@
         /// again on the next call.
         /// </summary>
         private readonly ConcurrentDictionary<string, HolidayApiResult> _cache = new ConcurrentDictionary<string, HolidayApiResult>();
+
+        /// <summary>
+        /// Which date of a holiday counts when a day is checked. Defaults to the observed date.
+        /// Cached responses hold both dates, so changing this needs no new request.
+        /// </summary>
+        public HolidayDateBasis DateBasis { get; set; } = HolidayDateBasis.Observed;
 
         public bool IsPublicHoliday(DateTime date, string countryCode)
         {
@@ -78,15 +85,39 @@
                 _cache[url] = result;
             }
 
-            // Matches on the observed date, not the nominal one. The comparison uses only the date
-            // part of the input, so its time of day does not matter.
-            return result.Holidays.Any(h => h.Observed == date.Date);
+            // Matches on the observed date unless DateBasis says otherwise. The comparison uses only
+            // the date part of the input, so its time of day does not matter. The basis is read once,
+            // so every holiday in this call is checked the same way.
+            var basis = DateBasis;
+            return result.Holidays.Any(h => h.FallsOn(date.Date, basis));
         }
 
         public class HolidayApiResult
         {
             public int Status { get; set; }
             public HolidayApiEntry[] Holidays { get; set; }
+        }
+
+        /// <summary>
+        /// Selects the date of a holiday that a day is compared with. The two dates differ when a
+        /// holiday falls on a weekend and is observed on a nearby weekday.
+        /// </summary>
+        public enum HolidayDateBasis
+        {
+            /// <summary>
+            /// The day on which the holiday is observed.
+            /// </summary>
+            Observed,
+
+            /// <summary>
+            /// The holiday's own calendar date, even if it is observed on another day.
+            /// </summary>
+            Nominal,
+
+            /// <summary>
+            /// Both the observed day and the holiday's own calendar date.
+            /// </summary>
+            Either
         }
 
         public class HolidayApiEntry
@@ -99,6 +130,24 @@
 
             [JsonProperty("observed")]
             public DateTime Observed { get; set; }
+
+            /// <summary>
+            /// Expects a day without a time part.
+            /// </summary>
+            public bool FallsOn(DateTime day, HolidayDateBasis basis)
+            {
+                switch (basis)
+                {
+                    case HolidayDateBasis.Observed:
+                        return Observed == day;
+                    case HolidayDateBasis.Nominal:
+                        return Date == day;
+                    case HolidayDateBasis.Either:
+                        return Observed == day || Date == day;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(basis), basis, "Unknown holiday date basis");
+                }
+            }
         }
     }
 }
